When a particulate P configuration row is loaded, a column that is missing, null or empty is silently replaced: labels become empty text, coefficients become 0, and an unusable ID becomes a made-up or all-zero one. Afterwards nobody can tell a stored 0 slope from a slope that was never there, so a misnamed or unfilled lookup column can pass for real configuration. A loaded row should be able to tell callers which columns were filled in this way, both as a whole and for a single column by name. The loaded values, the dirty flag and the existing exceptions must stay as they are.

The mapper is deliberately forgiving. For every numeric column it reads the text of the column inside a try, falls back to the text of 0.00 when the read throws, turns empty text into "0", and then converts. For every label it reads the text and falls back to an empty string. The row that comes out always has all its values, whatever the record looked like.

That tolerance is useful, but it loses a fact on the way. Once `SlopeOM` is 0, nothing on the object says whether the lookup table holds a 0 or has no such column. A slope of 0 is a legitimate coefficient, so a caller cannot treat it as a warning sign either. The only place that knows the difference is the mapper, and it throws the knowledge away at once.

Take a record with no `SlopeOM` column, a database null in `ClayRatio`, and ordinary values elsewhere. Under the present lines the first read throws, `val` becomes "0" and `SlopeOM` is 0. The second read gives an empty string, the next line makes it "0", and `ClayRatio` is 0 as well. A second record that really stores 0 in both columns gives exactly the same two numbers. With the new lines both records still load as 0 and 0, but the first row's `GetDefaultedColumns` returns `SlopeOM` and `ClayRatio`, while the second row's returns an empty array.

The ID deserves the same treatment, because it can be replaced in three different ways. A missing column or a null object lands in the catch and gets a random Guid. Text shorter than 36 characters becomes the all-zero Guid. Text of 36 characters or more that does not parse leaves the random Guid the object was created with. The second case is the nastiest: a valid Guid stored as 32 digits without hyphens has length 32, so the real key is dropped and two such rows end up with the same ID.

For that 32-digit text, the present lines give the all-zero Guid and no hint of it. The new lines give the same all-zero Guid and put "ID" on the row's list. I do not want to start accepting the hyphenless form here, since that would change the key a row loads with, and keys may be matched elsewhere. Reporting it is enough to make the situation discoverable.

The three ID branches cannot double up. The catch produces the string form of a new Guid, which is 36 characters long and parses, so neither later branch runs. The short-text branch also produces a parseable string. So "ID" is noted at most once per row, and always first, because the ID is read first.

The obvious alternative is to make the mapper strict and throw when a column is absent. That would break any lookup database which loads today only because of the fallbacks, and I have no grounds to think there are none. Another would be to use NaN for a missing coefficient, but that changes results in every calculation that currently treats it as 0. Recording the fact beside the value leaves both decisions to the caller.

Distinguishing missing, null and empty from one another is tempting, but I keep one rule: the column supplied nothing. The numeric path already treats all three alike, since all of them load as 0, and for a units label an empty text is no more informative than an absent one. The consequence is that a label stored on purpose as an empty string is listed too, and the documentation on the new method has to say so plainly.

With a single rule, the repeated try and fallback lines collapse naturally into two small helpers in the mapper. `ReadText` does the read, swallows a failed lookup exactly as before, and notes the column when the result is empty. `ReadNumber` builds on it, returning 0 for empty text and otherwise calling `Convert.ToDouble` on the same string. Without them I would have to add a note to every one of the fourteen column reads, which is the sort of repetition where one gets forgotten.

Conversion failures need to keep their behaviour. Text such as "abc" in `SlopeOM` is not an absent value; today it raises a `FormatException` and the row is not returned. `ReadNumber` catches nothing around the conversion, so the exception still passes through the outer catch that rethrows. A single space behaves the same way, since it is not the empty string. Parsing still uses the current culture, matching how a numeric column is turned into text.

I expose the information as methods and not as a property. I know that Data.cs takes `typeof(PConfig_ParticulateP)`, so something there probably works from the type's public shape, perhaps for serialization; that still has to be checked. A new public collection property could turn up in such output or upset a serializer, whereas a method does not alter the set of properties. `GetDefaultedColumns` returns a fresh array, so a caller cannot alter the row's own record.

`WasDefaulted` answers the question for a single column. It ignores case, because data record lookups by name commonly do so, and a caller who asks for "slopeom"-style casing variants should not get a misleading answer. A name that is not a column of this row simply gives false. LookupDataAccess.cs exposes a `List<PConfig_ParticulateP>`, so consumers holding that list can ask each row directly without any change to how it is loaded.

The list describes the load, not the current state. If someone later assigns a proper `SlopeOM`, the row still says the column was defaulted when it was read. Clearing entries from the setters would blur the question being answered, and would also empty the list during mapping, since the mapper itself goes through those setters. Adding to the list does not go through a setter, so it has no effect on the dirty flag, and a row built with new reports nothing.

A test should drive the reader with a small record and pin four things. A complete record gives an empty array. The record with the absent `SlopeOM` and null `ClayRatio` gives those two names in read order with both values 0. Stored zeros are not listed. For the ID, an absent column, a 32-digit text and a 36-character text that is no Guid each list "ID" exactly once. It is also worth asserting that "abc" in a coefficient still raises `FormatException`, and that a row with defaulted columns is still not dirty after loading.

@@ -5,9 +5,11 @@
  * label. Setters turn null text into an empty string and mark the row dirty. The nested Mapper
  * reads each named column from an IDataRecord, using "" for missing text and 0 for missing or
  * empty numbers. It clears the dirty flag once all fifteen data properties are set. The nested
- * Reader hands out that private Mapper through GetMapper.
+ * Reader hands out that private Mapper through GetMapper. Columns that supplied nothing usable
+ * are noted on the row and can be asked for through GetDefaultedColumns and WasDefaulted.
  */
 using System;
+using System.Collections.Generic;
 
 using BasicDAL.Abstract;
 using System.Data;
@@ -45,6 +47,11 @@
         /// True until Mapper finishes loading, so a row built with new counts as changed.
         /// </summary>
         private bool m_isDirty = true;
+        /// <summary>
+        /// Columns that Mapper had to fill with a fallback, in read order. This describes the load
+        /// and not the configuration itself, so Equals ignores it.
+        /// </summary>
+        private readonly List<string> m_defaultedColumns = new List<string>();
         #endregion
 
         #region constructor
@@ -270,6 +277,32 @@
                 this.m_LargeRatio = value;
                 this.IsDirty = true;
             }
+        }
+        #endregion
+
+        #region load defaults
+        /// <summary>
+        /// Names the columns that supplied no usable value when this row was loaded, so that a
+        /// stored 0 can be told from a 0 that was filled in. A text or numeric column is listed
+        /// when it was missing, null or empty. ID is listed when its stored value was replaced.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in read order. It is empty for a row that was not loaded by
+        /// Reader, and later assignments to the properties do not change it.
+        /// </returns>
+        public string[] GetDefaultedColumns()
+        {
+            return this.m_defaultedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetDefaultedColumns lists the given column. Case is ignored, and a name that
+        /// is not a column of this row gives false.
+        /// </summary>
+        public bool WasDefaulted(string columnName)
+        {
+            return this.m_defaultedColumns.Exists(
+                c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -371,6 +404,7 @@
                     }
                     catch
                     {
+                        obj.m_defaultedColumns.Add("ID");
                         guid = System.Guid.NewGuid();
                         val = guid.ToString();
                     }
@@ -379,6 +413,7 @@
                     // replaced the same way.
                     if (val.Length < 36)
                     {
+                        obj.m_defaultedColumns.Add("ID");
                         guid = new System.Guid();
                         val = guid.ToString();
                     }
@@ -389,54 +424,27 @@
                     {
                         obj.ID = guid;
                     }
-                    // A text column is copied as read. A database null becomes "", and a missing
-                    // column falls back to "".
-                    try { val = record["BulkSoilPUnits"].ToString(); } catch { val = ""; }
-                    obj.BulkSoilPUnits = val;
-                    // A missing column yields "0" from 0.00.ToString(). A null column yields "",
-                    // which the next line turns into "0". Both load as 0.0.
-                    try { val = record["SlopeOM"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    // Parsed with the current culture, matching the culture ToString used when the
-                    // column is numeric.
-                    obj.SlopeOM = Convert.ToDouble(val);
-                    try { val = record["SlopeAdjP"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.SlopeAdjP = Convert.ToDouble(val);
-                    try { val = record["Intercept"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.Intercept = Convert.ToDouble(val);
-                    try { val = record["OSlopeAdjP"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.OSlopeAdjP = Convert.ToDouble(val);
-                    try { val = record["OIntercept"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.OIntercept = Convert.ToDouble(val);
-                    try { val = record["BufferEffectiveness"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.BufferEffectiveness = Convert.ToDouble(val);
-                    try { val = record["CorrectionParticulate"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.CorrectionParticulate = Convert.ToDouble(val);
+                    else
+                    {
+                        obj.m_defaultedColumns.Add("ID");
+                    }
+                    // The helpers note on obj every column that supplied nothing.
+                    obj.BulkSoilPUnits = ReadText(record, "BulkSoilPUnits", obj);
+                    obj.SlopeOM = ReadNumber(record, "SlopeOM", obj);
+                    obj.SlopeAdjP = ReadNumber(record, "SlopeAdjP", obj);
+                    obj.Intercept = ReadNumber(record, "Intercept", obj);
+                    obj.OSlopeAdjP = ReadNumber(record, "OSlopeAdjP", obj);
+                    obj.OIntercept = ReadNumber(record, "OIntercept", obj);
+                    obj.BufferEffectiveness = ReadNumber(record, "BufferEffectiveness", obj);
+                    obj.CorrectionParticulate = ReadNumber(record, "CorrectionParticulate", obj);
                     // Each units label is read just before its ratio. The two columns are
                     // independent, so a missing label still loads the ratio.
-                    try { val = record["ClayRatioUnits"].ToString(); } catch { val = ""; }
-                    obj.ClayRatioUnits = val;
-                    try { val = record["ClayRatio"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.ClayRatio = Convert.ToDouble(val);
-                    try { val = record["SiltRatioUnits"].ToString(); } catch { val = ""; }
-                    obj.SiltRatioUnits = val;
-                    try { val = record["SiltRatio"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.SiltRatio = Convert.ToDouble(val);
-                    try { val = record["LargeRatioUnits"].ToString(); } catch { val = ""; }
-                    obj.LargeRatioUnits = val;
-                    try { val = record["LargeRatio"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    // The last numeric column. Any FormatException here or above leaves the row
-                    // unreturned and passes out through the outer catch.
-                    obj.LargeRatio = Convert.ToDouble(val);
+                    obj.ClayRatioUnits = ReadText(record, "ClayRatioUnits", obj);
+                    obj.ClayRatio = ReadNumber(record, "ClayRatio", obj);
+                    obj.SiltRatioUnits = ReadText(record, "SiltRatioUnits", obj);
+                    obj.SiltRatio = ReadNumber(record, "SiltRatio", obj);
+                    obj.LargeRatioUnits = ReadText(record, "LargeRatioUnits", obj);
+                    obj.LargeRatio = ReadNumber(record, "LargeRatio", obj);
 
                     // Cleared after all setters have run, so a freshly loaded row reports no
                     // changes.
@@ -450,6 +458,35 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Returns the column's text as read. A missing, null or empty column gives "" and is
+            /// noted on the row.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, PConfig_ParticulateP obj)
+            {
+                string val;
+                try { val = record[column].ToString(); } catch { val = ""; }
+                if (string.IsNullOrEmpty(val))
+                {
+                    obj.m_defaultedColumns.Add(column);
+                    val = "";
+                }
+                return val;
+            }
+
+            /// <summary>
+            /// Returns the column's number, or 0 when ReadText finds nothing. Text that is not a
+            /// number raises a FormatException, which leaves the row unreturned.
+            /// </summary>
+            private static double ReadNumber(IDataRecord record, string column, PConfig_ParticulateP obj)
+            {
+                string val = ReadText(record, column, obj);
+                if (val == "") return 0;
+                // Parsed with the current culture, matching the culture ToString used when the
+                // column is numeric.
+                return Convert.ToDouble(val);
+            }
         }
         #endregion
         #endregion
